The short lunge a defender makes when it is close to a new pass target but not the nearer defender is measured in frames. It stops after 30 frames. Its length and reach therefore depend on the device's frame rate. On a 144 Hz screen it is a brief twitch. At 30 fps it lasts a full second and nearly reaches the ball. The lunge should last the same amount of game time on every device, matching what players get today at 60 fps. That way, difficulty no longer depends on display refresh rate.

When a pass is reported, BallMoved can pick the middle behaviour. Defender one is farther from the target than defender two, but still within Levels.defenseAttackDistance (a squared distance). In that case it starts AttackBallSupport, which sets defenderSupporting, counts a counter down from 30, and moves the defender one Lerp step toward ball.position each frame. When the counter runs out, it clears the flag and starts AttackBall. The doc comment on AttackBallSupport admits the lunge counts frames and that its length changes with frame rate. That is the weakness I want to remove.

Each step uses t = speed × Time.deltaTime, so each frame closes a share of the gap that is proportional to the frame time. Over a fixed duration, that is close to frame-rate independent. Over a fixed frame count it is not. Take speed 3 and a ball that stays put. At 60 fps each step closes 5%, and 30 frames leave 0.95^30 ≈ 0.21 of the gap, so about 79% is covered in half a second. At 144 fps t ≈ 0.021, and 30 frames take about 0.21 s and leave about 0.53 of the gap, so only about 47% is covered. At 30 fps t = 0.1, and 30 frames take a whole second and leave 0.9^30 ≈ 0.04, so about 96% is covered. The same level plays very differently depending on the screen.

The fix is to keep the per-frame Lerp exactly as it is, but end the loop on accumulated Time.deltaTime instead of a frame count. I keep a running elapsed time, add the frame's deltaTime after each step, and loop while it is below a fixed lunge duration. With speed 3 and a duration of half a second, 144 fps gives about 72 frames leaving 0.979^72 ≈ 0.22 of the gap. 30 fps gives 15 frames leaving 0.9^15 ≈ 0.21. Both land at roughly 79% covered, which is what 60 fps gives today.

For the duration I choose 0.5 seconds, because 30 frames at 60 fps is what the game has been tuned against. I declare it as a const next to the other tuning fields instead of a serialized field. A serialized field would add a value to the scene data that nothing sets today, and an inspector value could silently drift from the tuned figure. Levels already feeds the speed and the attack distance. Adding a per-level lunge length would be a separate feature, not part of this fix.

The rest of the coroutine stays as it is. defenderSupporting is set at the start and cleared before AttackBall is started. The hand-over to AttackBall is unchanged. I keep the first step in the same frame the coroutine starts, as today. Because of float accumulation, the loop may run 30 or 31 frames at a steady 60 fps. That difference is negligible and no longer matters.

There are two edge cases. At a very low frame rate a single frame's deltaTime can be large, so the lunge ends after very few frames. Each of those frames still takes a proportionally larger step, and Lerp clamps t at 1, so the defender cannot overshoot the ball. If the time scale were ever zero, deltaTime would be zero and the lunge would wait instead of ending. Under the frame count it ended after 30 frames without moving, and AttackBall would not have moved either, so nothing playable changes. The settings button probably stops all coroutines through SettingsButton anyway, because the game scene wires that button to it.

Two comments have to follow the change. The doc comment on AttackBallSupport currently says the lunge lasts exactly 30 frames and varies with frame rate, which will no longer be true, so I rewrite it to describe a fixed span of game time. The comment in BallMoved above the lunge branch explains only the squared threshold. I extend it to say how long the lunge then lasts, so that anyone tuning defenseAttackDistance knows the lunge length no longer depends on frame rate.

A test should drive AttackBallSupport with a fixed ball and a stubbed deltaTime at 1/30, 1/60 and 1/144. It should check two things. The number of steps before AttackBall starts should be about 15, 30 and 72. The remaining gap at hand-over should be about the same fraction in all three cases for a given speed. It should also check that defenderSupporting is true during the lunge and false once AttackBall takes over.

@@ -27,6 +27,11 @@
     /// </summary>
     float defenseSupportSpeedBoost;
     int passCount;
+    /// <summary>
+    /// Length in seconds of the lunge in AttackBallSupport; half a second is the time 30 frames
+    /// take at 60 fps, the rate the lunge is tuned for.
+    /// </summary>
+    const float lungeDuration = .5f;
 
 
     /// <summary>
@@ -247,7 +252,8 @@
         else if (dist.sqrMagnitude > dist2.sqrMagnitude)
         {
             // The threshold is compared with a squared distance, so a value of 4 means within 2
-            // units.
+            // units. The lunge that follows lasts lungeDuration seconds of game time, whatever the
+            // frame rate.
             if (dist.sqrMagnitude < Levels.defenseAttackDistance)
             {
                 StopAllCoroutines();
@@ -479,20 +485,21 @@
     }
 
     /// <summary>
-    /// Lunges toward the ball for exactly 30 frames, about half a second at 60 fps, then hands over
-    /// to a full AttackBall; because it counts frames, its length changes with frame rate.
+    /// Lunges toward the ball for lungeDuration seconds of game time, then hands over to a full
+    /// AttackBall; because it measures time rather than frames, the lunge lasts as long and covers
+    /// about the same share of the gap at any frame rate.
     /// </summary>
     IEnumerator AttackBallSupport(GameObject defender)
     {
         defenderSupporting = true;
 
-        var counter = 30;
-
-        while (counter > 0)
+        float elapsed = 0f;
+
+        while (elapsed < lungeDuration)
         {
 
             defender.transform.position = Vector2.Lerp(defender.transform.position, ball.position, speed * Time.deltaTime);
-            counter--;
+            elapsed += Time.deltaTime;
 
             yield return null;
         }
